In the exam window, clicking the label beside an audio slot opens the folder holding that slot's audio. When a slot has a project file assigned but that file is no longer on disk, the click still heads for the missing file's folder, which may be gone too, or may hold nothing relevant. In that case it should open the folder of the slot's default audio, just as it does when no file is assigned. This should hold for the right, wrong and all four user audio slots. Files that exist should open as they do today.

Six label handlers do the same job: rightAudioUrl, wrongAudioUrl and user1AudioUrl to user4AudioUrl, each on left button release. Each starts from the default audio path under the application base directory. If the matching selector's Tag is not null, it replaces that path with the project folder plus the url of the StorageFile in the Tag. It then takes the directory of the result and hands it to Common.FileUtil.openFile.

The weakness is the test that chooses between the two paths. A non-null Tag only says that a StorageFile record is assigned to the slot. It says nothing about whether the audio is still on disk. A user can delete or move a file inside the project folder, or copy a project without its audio, and the record stays as it was. The handler then swaps a usable default path for one that leads nowhere.

What the user sees depends on how much has gone. If only the file is missing, a folder opens that does not contain the audio, with no hint as to why. If the folder is missing too, openFile receives a directory that does not exist. I infer that it passes the path to the shell, in which case the click probably fails or raises an error, but that helper's behaviour still has to be checked. Neither result helps someone who wants to find the sound behind the slot.

The right fallback is already present in every handler. For an empty slot, showUrlPath keeps its first value, the default audio under the base directory. A slot whose file has disappeared is in practically the same position, since there is no project audio to show. So I treat the two states alike instead of inventing a third outcome such as a warning box, which would also need wording and a decision about what follows it.

For the check I use Common.FileUtil.notExistsShowDefault, which takes a wanted path and a fallback path. As its name says, it should give back the first when it exists and the second when it does not. Loading the window relies on the same helper to pick the name shown on the selector button, so the label click and the button text follow one rule. A separate File.Exists test here could drift from that rule over time.

I consider testing only the directory, so that an existing project folder would still open after its file has gone. That avoids sending a dead path to openFile, but it leaves the user in a folder without the audio. It also makes the answer depend on whether some neighbouring file happens to keep the folder alive. Deciding on the file itself is easier to explain and gives the same result in both situations.

The check could be repeated in all six bodies, but they differ in only two values: the Tag they read and the entry of Common.Data.Params they fall back to. Six copies of a rule with an extra condition invite one slot to fall behind the others. I therefore put the sequence in one private method, openAudioDirectory, which receives those two values. Each handler becomes a single call, and its slot can be read straight from the arguments.

The method takes the Tag as an object rather than taking the selector control. That matches how the handlers hold it today, in a local object variable, and it means the method needs no knowledge of the control's type. The cast to Model.StorageFile stays inside the null check, so a Tag of some unexpected type fails just as it does now. The project path is likewise still read only when a Tag is present, so an empty slot does not touch App.localStorage.

Take a slot whose project path is D:\quiz and whose url is \audio\ok.mp3, with the base directory at C:\app\ and the file deleted. Under the present lines showUrlPath becomes D:\quiz\audio\ok.mp3, and the directory passed on is presumably D:\quiz\audio, whether or not it is there. Under the new lines notExistsShowDefault gets that path together with the default path under C:\app\, and should return the default, so the folder of the default audio opens.

With the same slot and the file in place, the helper should return D:\quiz\audio\ok.mp3 unchanged, so the folder that opens is the one that opens today. With a null Tag the new check is never reached, and showUrlPath is the base directory plus the default audio, exactly as before. Only the state of a record without its file changes, which is the whole of what I want to alter.

A record with a blank url is a nearby oddity. The joined path is then the project folder alone, and whether that counts as existing depends on whether the helper tests for files or for any path. I expect a file test, which would lead to the default, but this is worth checking. I add no special branch, because such a record would point to a wider data problem that a label click is not the place to settle.

The click must not repair or clear anything. The new method only reads the Tag, so the slot keeps its StorageFile after the fallback, and a user who puts the missing file back gets the project folder again on the next click. Clearing the Tag there would be a surprising side effect of looking at a folder. The handler names and signatures stay too, so whatever attaches them needs no change, and ExamWindow still creates the window with just an id.

Two comments need attention. The one in the right-answer handler says the path is the project folder plus the url whenever the Tag holds a StorageFile, which will no longer be true once the file can be missing. The one for user audio 1 names an unset StorageFile as the only reason for falling back, so it has to name the missing file as well. The remaining handler comments speak of the same fallback, or of when the project path is read, and both remain accurate.

A test should pin down the path that reaches getDirectory in three states: no Tag, a Tag whose file exists, and a Tag whose file is absent. The first and third should give the default path, the second the project path. Each of the six labels also deserves one check that it passes its own selector's Tag with its own default, since a crossed pair is the likeliest slip in this kind of change. As the last step opens a folder on the desktop, trying the labels by hand is probably the practical way to cover it.

@@ -441,20 +441,9 @@
         /// <param name="e"></param>
         private void rightAudioUrl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Opens the folder of the current right-answer audio. When the Tag holds a
-            // StorageFile, the path is the project folder plus its url. Otherwise it is the
-            // default file under the application base directory. Only the directory part is passed
-            // to openFile.
-            object tag = Open_RightAudio_Selector.Tag;
-            string showUrlPath = AppDomain.CurrentDomain.BaseDirectory + Common.Data.Params.RightAudioNotExists;
-            if (tag != null)
-            {
-                string fullProjectPath = Common.FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-                Model.StorageFile storageFile = (Model.StorageFile)tag;
-                showUrlPath = fullProjectPath + storageFile.url;
-            }
-            string dir = Common.FileUtil.getDirectory(showUrlPath);
-            Common.FileUtil.openFile(dir);
+            // Opens the folder of the current right-answer audio, or the folder of the default
+            // file when no StorageFile is set or its file is missing from the project.
+            openAudioDirectory(Open_RightAudio_Selector.Tag, Common.Data.Params.RightAudioNotExists);
         }
 
         /// <summary>
@@ -466,14 +455,27 @@
         {
             // Same as the right-answer handler, but it reads the wrong-answer selector and uses
             // the wrong-answer default path.
-            object tag = Open_WrongAudio_Selector.Tag;
-            string showUrlPath = AppDomain.CurrentDomain.BaseDirectory + Common.Data.Params.WrongAudioNotExists;
+            openAudioDirectory(Open_WrongAudio_Selector.Tag, Common.Data.Params.WrongAudioNotExists);
+        }
+
+        /// <summary>
+        /// 打开音频所在目录，音频文件不存在时打开默认音频所在目录
+        /// </summary>
+        /// <param name="tag">The selector button's Tag: a StorageFile, or null when none is set</param>
+        /// <param name="defaultAudio">Default audio path, relative to the application base directory</param>
+        private void openAudioDirectory(object tag, string defaultAudio)
+        {
+            string showUrlPath = AppDomain.CurrentDomain.BaseDirectory + defaultAudio;
             if (tag != null)
             {
                 string fullProjectPath = Common.FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
                 Model.StorageFile storageFile = (Model.StorageFile)tag;
-                showUrlPath = fullProjectPath + storageFile.url;
-            }
+                // The record can outlive its file, for example when the file was deleted from the
+                // project folder by hand. The default path is kept then, by the same rule that
+                // picks the name shown on the selector button when the window loads.
+                showUrlPath = Common.FileUtil.notExistsShowDefault(fullProjectPath + storageFile.url, showUrlPath);
+            }
+            // Only the directory part is passed to openFile.
             string dir = Common.FileUtil.getDirectory(showUrlPath);
             Common.FileUtil.openFile(dir);
         }
@@ -577,17 +579,8 @@
         private void user1AudioUrl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Opens the folder holding user audio 1. It falls back to the directory of the default
-            // file when no StorageFile is set.
-            object tag = Open_User1Audio_Selector.Tag;
-            string showUrlPath = AppDomain.CurrentDomain.BaseDirectory + Common.Data.Params.User1Audio;
-            if (tag != null)
-            {
-                string fullProjectPath = Common.FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-                Model.StorageFile storageFile = (Model.StorageFile)tag;
-                showUrlPath = fullProjectPath + storageFile.url;
-            }
-            string dir = Common.FileUtil.getDirectory(showUrlPath);
-            Common.FileUtil.openFile(dir);
+            // file when no StorageFile is set or its file is missing from the project.
+            openAudioDirectory(Open_User1Audio_Selector.Tag, Common.Data.Params.User1Audio);
         }
 
         //用户2
@@ -600,16 +593,7 @@
         {
             // Opens the folder holding user audio 2, with the same fallback to its default file's
             // directory.
-            object tag = Open_User2Audio_Selector.Tag;
-            string showUrlPath = AppDomain.CurrentDomain.BaseDirectory + Common.Data.Params.User2Audio;
-            if (tag != null)
-            {
-                string fullProjectPath = Common.FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-                Model.StorageFile storageFile = (Model.StorageFile)tag;
-                showUrlPath = fullProjectPath + storageFile.url;
-            }
-            string dir = Common.FileUtil.getDirectory(showUrlPath);
-            Common.FileUtil.openFile(dir);
+            openAudioDirectory(Open_User2Audio_Selector.Tag, Common.Data.Params.User2Audio);
         }
 
         //用户3
@@ -622,16 +606,7 @@
         {
             // Opens the folder holding user audio 3, with the same fallback to its default file's
             // directory.
-            object tag = Open_User3Audio_Selector.Tag;
-            string showUrlPath = AppDomain.CurrentDomain.BaseDirectory + Common.Data.Params.User3Audio;
-            if (tag != null)
-            {
-                string fullProjectPath = Common.FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-                Model.StorageFile storageFile = (Model.StorageFile)tag;
-                showUrlPath = fullProjectPath + storageFile.url;
-            }
-            string dir = Common.FileUtil.getDirectory(showUrlPath);
-            Common.FileUtil.openFile(dir);
+            openAudioDirectory(Open_User3Audio_Selector.Tag, Common.Data.Params.User3Audio);
         }
 
         //用户4
@@ -645,16 +620,7 @@
         {
             // Opens the folder holding user audio 4. The project path is read from
             // App.localStorage.currentProject only when a file is set.
-            object tag = Open_User4Audio_Selector.Tag;
-            string showUrlPath = AppDomain.CurrentDomain.BaseDirectory + Common.Data.Params.User4Audio;
-            if (tag != null)
-            {
-                string fullProjectPath = Common.FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-                Model.StorageFile storageFile = (Model.StorageFile)tag;
-                showUrlPath = fullProjectPath + storageFile.url;
-            }
-            string dir = Common.FileUtil.getDirectory(showUrlPath);
-            Common.FileUtil.openFile(dir);
+            openAudioDirectory(Open_User4Audio_Selector.Tag, Common.Data.Params.User4Audio);
         }
     }
 
